When one application group fails while the administration tree is being built or refreshed, the groups after it never appear, that group stays the current application, and the Security node can end up under the wrong parent. If the whole rebuild fails, the main form stays marked as not loaded and the old facade connection is kept for the next attempt. A single bad group should not cost the user the others, and a failed refresh should be retryable. Tell the user once, after all groups are tried, which groups failed and why.

The tree build depends on state that lives outside the method doing the work: the tree's selection decides where the next node attaches, FrmMain.CurrentAppName is moved from group to group, the static sb32App holds the facade, and formLoaded says whether the form is usable. Each is put back only on the path where nothing throws. The header comment states the central rule, that the root is kept selected between steps, and a failing group breaks exactly that rule.

In the group loop, one try block surrounds the whole foreach. When InitialNode of an ApplicationNode throws, control leaves the loop for the catch, which shows ex.Message. Three things are skipped on the way: the line that puts tv.SelectedNode back to curNode, every remaining entry of sortedList, and the assignment after the loop that makes the first group current again.

Take three groups with keys and names "Default", "Payroll" and "Stores", and let Payroll throw an exception whose message is "Timeout". Under the present lines Default is built, CurrentAppName becomes "Payroll", and the exception ends the loop. Stores is never tried. CurrentAppName stays "Payroll" while AppName is "Default", so the two disagree. The user sees a box saying only "Timeout", with no hint of which group it concerns or that another is missing.

The selection is the subtler half. The loop restores it after each group because a group's own build probably moves it to the new node. If Payroll fails after that move, the selection stays on Payroll, and InitialNode goes straight on to the security node, which attaches under tv.SelectedNode. Security then hangs beneath Payroll instead of beneath the root, and RefreshTv, which expands tv.SelectedNode in the belief that it is the root, opens the wrong branch.

I want the failure boundary to be one group. With a try inside the foreach, a group's exception is recorded and the loop moves on, and a finally on that inner try puts the selection back whether the group succeeded or not. The assignment of CurrentAppName after the loop can then stay where it is, because a failing group no longer jumps over it.

With the same three groups, the new lines build Default, record "Payroll: Timeout", return the selection to the parent, and build Stores. After the loop CurrentAppName is "Default", matching AppName, and Security attaches to the root. The user gets one box that names Payroll and carries its message.

A smaller repair would keep the early exit and only restore the selection and the current name in the catch. That cures the misplaced Security node, but the groups after the bad one would still be missing for no reason connected with them. The price of carrying on is that when the server itself is gone, every remaining group is attempted and may wait for its own timeout. I accept that, since the common gain is a usable tree, and gathering the messages means the user does not also have to dismiss a box per group.

The outer catch stays, because something outside a single group's build can still throw, such as restoring the selection. It adds its message to the same collection instead of opening its own box. Showing the box after the finally block also means tvMain has been enabled again and its EndUpdate called before a modal window appears, whereas today the box opens while the tree is still disabled.

For the label in the message I start from the entry's key and switch to ad.AppName as soon as the data is cast. If the value is not an ApplicationData, or is null, there is no name to read, and the key is the best identification left. A failure at that point happens before CurrentAppName or curApp is touched, so the next good group becomes the first one.

If the first group fails inside its InitialNode, curApp and AppName have already been set from it, so it remains the current application. I leave that alone: the group was returned by the facade and only its node failed, and today the same case also ends with that name in both places. I also do not try to remove a partly built node for a failed group. Other collections probably refer to it by then, and taking it out of the tree alone could leave them out of step. The wording "could not all be loaded completely" fits a node that is present but unfinished.

Some failures still leave AddApplicationGroupNodes altogether, most likely the fetch of the groups. In InitialNode the line that sets sb32App to null comes after that call, so it is skipped and the next build reuses the very proxy that has just failed. FrmLogon clears the field itself, but a plain refresh does not pass through there. Putting the reset in a finally makes the next attempt ask for a fresh facade, and the exception still travels to the caller as before.

RefreshTv has the same shape. InitialNode marks the form as not loaded, and the line that sets formLoaded back to true runs only if the rebuild returns. When it throws, the flag stays false, and whatever the form holds back while loading probably stays held back. I wrap only the InitialNode call in an inner try and finally. Moving the assignment to the outer finally would make it run after Expand, so on a good refresh any expand handler would see a different flag from today's.

Keeping the old nodes and putting them back after a failed refresh is tempting, but the rebuild also replaces the root and other shared references, so a restored tree could point at stale ones. Leaving the new root in place with the form marked loaded is enough to make another refresh possible. RefreshTv still passes the exception on, so ApplicationNode, which calls it through the root's Tag, keeps receiving it. No signature changes, and new Sb32Node().InitialNode(this) works as it does now.

Tests should pin four cases. With a middle group that throws, the later group is present, Security sits under the root, CurrentAppName equals the first name, and exactly one message names the bad group. With two bad groups there is still a single message holding both. With no failure there is no message at all. With a fetch that throws, the exception reaches the caller of RefreshTv, sb32App is null and formLoaded is true. These need a substitute facade and some way to intercept the message box, so part of this may have to be checked by hand.

@@ -3,8 +3,10 @@
  * child per application group fetched from the remote SmartBatch facade, and a Security node.
  * InitialNode(FrmMain) drives the build and calls AddApplicationGroupNodes to fetch and add the
  * groups. RefreshTv clears the tree and runs the same path again. Group nodes attach wherever the
- * tree's selection points, so the code keeps the root selected between steps. The static sb32App
- * facade reference is shared by all instances and reset after each build.
+ * tree's selection points, so the code keeps the root selected between steps, also when a group
+ * fails to build. A failing group does not stop the others; all failures are reported together
+ * once the groups have been tried. The static sb32App facade reference is shared by all instances
+ * and reset after each build, whether the build succeeds or throws.
  */
 using System;
 using System.Collections;
@@ -174,12 +176,21 @@
             node.Tag = this;
             tv.Nodes.Add(node);
             // Selecting the root matters because the group and Security nodes added next attach
-            // under tv.SelectedNode.
+            // under tv.SelectedNode. AddApplicationGroupNodes hands the selection back after every
+            // group, including one that fails.
             tv.SelectedNode = node;
 
-            AddApplicationGroupNodes();
-            // Drops the facade so the next AddApplicationGroupNodes call fetches a new one.
-            sb32App = null;
+            try
+            {
+                AddApplicationGroupNodes();
+            }
+            finally
+            {
+                // Drops the facade so the next AddApplicationGroupNodes call fetches a new one.
+                // This also happens when the call throws, so that a retry does not reuse a proxy
+                // that has just failed.
+                sb32App = null;
+            }
 
             // load the security node
             INode secNode;
@@ -195,7 +206,8 @@
         /// <summary>
         /// Fetches the application groups from the facade and adds one ApplicationNode per group
         /// under the node selected on entry. It stops silently on a null list and exits the
-        /// application on an empty one.
+        /// application on an empty one. A group that fails to build does not stop the ones after
+        /// it; the failures are shown in a single message at the end.
         /// </summary>
         internal void AddApplicationGroupNodes()
         {
@@ -237,6 +249,10 @@
              curNode = tv.SelectedNode;
              curApp = String.Empty;
 
+             // Holds one line per failure, so the user gets a single message after all groups have
+             // been tried.
+             List<string> failures = new List<string>();
+
              // Both static collections are emptied before the rebuild so that a refresh leaves no
              // stale group entries.
              FrmMain.appGroupNodes.Clear();
@@ -250,26 +266,41 @@
                  FrmMain.MyFrmMain.tvMain.BeginUpdate();
                 foreach (DictionaryEntry d in sortedList)
                 {
-                    ApplicationData ad = (ApplicationData) d.Value;
-
-                    ApplicationNode appNode = new ApplicationNode(ad.AppName);
-
-                    // CurrentAppName is set to each group's name before that group's node
-                    // initialises.
-                    FrmMain.CurrentAppName = ad.AppName;
-
-                    // Only the first group in key order sets curApp and AppName; for keys
-                    // "Default" and "Payroll", both end up as "Default".
-                    if (curApp.Length == 0)
+                    // The key identifies the group in a failure message until its data is read.
+                    string groupName = Convert.ToString(d.Key);
+
+                    try
                     {
-                        curApp = ad.AppName;
-                        this.AppName = ad.AppName;
+                        ApplicationData ad = (ApplicationData) d.Value;
+                        groupName = ad.AppName;
+
+                        ApplicationNode appNode = new ApplicationNode(ad.AppName);
+
+                        // CurrentAppName is set to each group's name before that group's node
+                        // initialises.
+                        FrmMain.CurrentAppName = ad.AppName;
+
+                        // Only the first group in key order sets curApp and AppName; for keys
+                        // "Default" and "Payroll", both end up as "Default".
+                        if (curApp.Length == 0)
+                        {
+                            curApp = ad.AppName;
+                            this.AppName = ad.AppName;
+                        }
+
+                        ((INode)appNode).InitialNode();
                     }
-
-                    ((INode)appNode).InitialNode();
-
-                    // Restoring the selection makes every group attach to the same parent.
-                    tv.SelectedNode = curNode;
+                    catch (Exception ex)
+                    {
+                        // Only this group is affected; the loop goes on with the next one.
+                        failures.Add(groupName + ": " + ex.Message);
+                    }
+                    finally
+                    {
+                        // Restoring the selection makes every group attach to the same parent,
+                        // even after a group that failed halfway.
+                        tv.SelectedNode = curNode;
+                    }
                 }
 
                 // Leaves the first group as the current application once the loop is done.
@@ -277,9 +308,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure ends the loop early; groups added before the failure stay in the
-                // tree.
-                RadMessageBox.Show(ex.Message);
+                // Only a failure outside a single group's build gets here. It ends the loop early;
+                // groups added before it stay in the tree.
+                failures.Add(ex.Message);
             }
             finally
             {
@@ -287,6 +318,25 @@
                 FrmMain.MyFrmMain.tvMain.EndUpdate();
             }
 
+            // Shown last, when the tree is enabled again.
+            ShowGroupFailures(failures);
+        }
+
+        /// <summary>
+        /// Tells the user in one message what went wrong while the application groups were added.
+        /// Nothing is shown when there were no failures.
+        /// </summary>
+        /// <param name="failures">one line of text per failure</param>
+        private void ShowGroupFailures(List<string> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            RadMessageBox.Show("The Application Groups could not all be loaded completely." + Environment.NewLine +
+                                Environment.NewLine +
+                                String.Join(Environment.NewLine, failures.ToArray()), Application.ProductName,
+                                                                    System.Windows.Forms.MessageBoxButtons.OK,
+                                                                    RadMessageIcon.Error);
         }
 
         #endregion
@@ -350,8 +400,16 @@
 
                 // As at the start: the root, its groups and the security node. The root is left
                 // selected.
-                InitialNode(frmMain);
-                frmMain.formLoaded = true;
+                try
+                {
+                    InitialNode(frmMain);
+                }
+                finally
+                {
+                    // InitialNode marks the form as not loaded. The mark is taken back even if the
+                    // rebuild throws, so that the user can go on and refresh again.
+                    frmMain.formLoaded = true;
+                }
 
                 // Expands the root so its group and Security children show at once.
                 tv.SelectedNode.Expand();
